In Handles of MarkKnownLibraries, the cases that only test exact class names repeat the same variable and equality operator for every name, so the list of names is hard to scan and easy to mistype when it grows. Make those cases read as plain name lists, with identical matching results.

The switch on className[0] leads to three cases, 'A', 'C' and 'N', that do nothing but compare className with several fixed strings. Each one spells out className and == again for every name and joins the comparisons with ||. The only information that differs from line to line is the literal, so the repetition hides what a maintainer wants to see: which classes belong to that letter. It also leaves room for a slip, such as a wrong operator, whenever a name is added.

I want to test className once per case with a constant pattern, joining the names with or. A static set of names would also remove the repetition, but it would add a lookup structure beside a switch that already narrows the candidates in these cases to two or four strings. A helper taking a list of names would probably allocate an array on every call unless I kept the arrays elsewhere. The pattern needs neither. Case 'D' has a single exact name next to a StartsWith test, so there is no repeated equality to fold there, and I leave mixed cases like that one alone.

Matching must not move at all. A constant string pattern compares by ordinal, case-sensitive equality, just as == does between strings, and I put a short comment at the first such case because the keyword does not make that obvious. For "Newtonsoft.Json.Linq.JArray", the present chain fails on the first two names and returns true on the third; the pattern also returns true. For "Newtonsoft.Json.Linq.JToken", no name is equal, so both forms return false, and the shared namespace does not count as a match.

The two transformer providers construct the class with new MarkKnownLibraries() and hand it to StandardTransformerRouting.KnownLibraries, so nothing changes for them. A test should pin every name in the three cases as accepted, plus a near miss for each: a longer name such as "Castle.Windsor.WindsorContainerExtra" and one that differs only in the case of a later letter, such as "Nest.elasticClient", both rejected.

@@ -32,11 +32,13 @@
         switch (className[0])
         {
             case 'A':
-                return className == "Amazon.Runtime.AmazonWebServiceClient" ||
-                       className == "Ardalis.ListStartupServices.ShowAllServicesMiddleware";
+                // Constant string patterns compare like ==: ordinal, case-sensitive and on the
+                // whole name.
+                return className is "Amazon.Runtime.AmazonWebServiceClient" or
+                       "Ardalis.ListStartupServices.ShowAllServicesMiddleware";
             case 'C':
-                return className == "Castle.Windsor.WindsorContainer" ||
-                       className == "Castle.MicroKernel.DefaultKernel";
+                return className is "Castle.Windsor.WindsorContainer" or
+                       "Castle.MicroKernel.DefaultKernel";
             case 'D':
                 return className == "Dapper.SqlMapper" ||
                        className.StartsWith("DeviceDetectorNET.", StringComparison.Ordinal);
@@ -62,10 +64,10 @@
                        className.StartsWith("ModelContextProtocol.", StringComparison.Ordinal) ||
                        className.StartsWith("MySqlConnector.", StringComparison.Ordinal);
             case 'N':
-                return className == "Nest.ElasticClient" ||
-                       className == "Newtonsoft.Json.Linq.JObject" ||
-                       className == "Newtonsoft.Json.Linq.JArray" ||
-                       className == "Newtonsoft.Json.JsonConvert";
+                return className is "Nest.ElasticClient" or
+                       "Newtonsoft.Json.Linq.JObject" or
+                       "Newtonsoft.Json.Linq.JArray" or
+                       "Newtonsoft.Json.JsonConvert";
             case 'P':
                 return className.StartsWith("Pgvector.", StringComparison.Ordinal);
             case 'S':
